When a designer chooses explicit start and end times for an alert search, the start time is always prefilled to ten days before now. Anyone who usually looks at a day, a week or a month has to correct it by hand each time. Let them choose at design time how far back the prefilled start lies, from a few common lengths. Ten days should remain the default.

The custom time range branch takes DateTime.Now as the default end and subtracts TimeSpan.FromDays(10) for the default start. That ten is a literal, so nothing the designer picks can influence it. The value is only a prefill and can be overtyped, but both parameters are mandatory. A designer who works with another span therefore has to work out a date and replace the default every time.

The activity is already designed as a run of choices made before any parameter is added, so the length fits as one more choice after Custom Time Range. It appears only when that answer is yes, because in every other case Start and End do not exist and the choice would do nothing. I considered simply changing the literal to another number, but that moves the inconvenience to different people and alters what existing users get. Asking for the length as an input parameter is no better: it would come too late to shape a design-time default, and it would sit beside Start and End as a competing runtime value. I ask for it before DesignParams runs and pass the result in, so all choices are still made ahead of the parameters.

I offer 1, 7, 10 and 30 days, with 10 as the default. Suppose design runs at noon on 15 March. Today Start is prefilled with noon on 5 March whatever the designer wants. With the new choice left alone, it is still noon on 5 March, since the default gives the same ten-day span. With 7 selected, Start becomes noon on 8 March while End stays at noon on 15 March. An activity designed earlier has no stored answer, so it falls back to 10 and keeps the prefill it has now.

A stored answer outside the list, say 5, needs a decision. I would rather reject it with InvalidOptionEx than quietly parse it, because the selection shown would then not match any value on offer. The check also means int.Parse only ever sees the four known strings. When the custom range is not in use, the method returns TimeSpan.Zero, which is never read because the start and end defaults are computed only inside the customTimeRange branch. The names, types and mandatory flags of Start and End do not change, so whatever consumes them at run time probably needs nothing new, though it is worth checking that an extra design choice is ignored there. Whether a Start value already typed by the user survives a change of length is up to the host and also has to be checked.

Tests should pin down that the choice appears only when Custom Time Range is yes, that leaving it unset gives a gap of exactly ten days between the two defaults, that 1, 7 and 30 give matching gaps, and that an unlisted value raises the invalid option exception. Comparing the two defaults with each other avoids depending on the clock. The comment that describes a fixed ten-day start has to change as well, and so does the class summary, which speaks of three answers where there will now be a fourth that affects only a default.

@@ -1,7 +1,8 @@
 /*
  * Designs the alert lookup activity as a chain of cascading choices: Search By decides whether a
- * Time Range choice appears, and Time Range decides whether Custom Time Range appears. The three
- * answers then decide which input parameters are added, and Search By alone decides whether
+ * Time Range choice appears, and Time Range decides whether Custom Time Range appears. These three
+ * answers then decide which input parameters are added; a custom range also offers Default Range
+ * Days, which only sets the default start time. Search By alone decides whether
  * outputs carry filters. Outputs come from the alert field list, with the resource-type filter
  * filled from the service provider. GetAzureAlertFinalizer reads the same property names and
  * values, so strings such as "Alert ID" and "Filters" must agree between the two classes.
@@ -48,8 +49,9 @@
             var searchBy = DesignSearchBy();
             var timeRange = DesignTimeRange(searchBy);
             var customTimeRange = DesignCustomTimeRange(timeRange);
-
-            DesignParams(searchBy, timeRange, customTimeRange);
+            var defaultRange = DesignDefaultRange(customTimeRange);
+
+            DesignParams(searchBy, timeRange, customTimeRange, defaultRange);
             DesignOutputs(searchBy);
         }
 
@@ -102,7 +104,34 @@
             return customTimeRange == Yes;
         }
 
-        private void DesignParams(string searchBy, bool timeRange, bool customTimeRange)
+        /// <summary>
+        /// Length of the period between the default start and end times. Zero, and unused, when no
+        /// custom time range is wanted.
+        /// </summary>
+        private TimeSpan DesignDefaultRange(bool customTimeRange)
+        {
+            if (!customTimeRange)
+            {
+                return TimeSpan.Zero;
+            }
+
+            IEnumerable<string> dayOptions = new[] { "1", "7", "10", "30" };
+            var days = Context.GetSelectionOrDefault("Default Range Days", "10");
+
+            // Only the listed lengths are accepted, so the parse below cannot fail.
+            if (!dayOptions.Contains(days))
+            {
+                throw ExceptionFactory.InvalidOptionEx("Default Range Days", days);
+            }
+
+            Context.AddDiscovery("Default Range Days")
+                .WithValues(dayOptions)
+                .WithValue(days);
+
+            return TimeSpan.FromDays(int.Parse(days));
+        }
+
+        private void DesignParams(string searchBy, bool timeRange, bool customTimeRange, TimeSpan defaultRange)
         {
             Context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
@@ -128,10 +157,10 @@
             // Range is "No", neither time parameter is added.
             if (customTimeRange)
             {
-                // Defaults use local time: with an end of noon today, the start default is noon
-                // ten days earlier.
+                // Defaults use local time: with an end of noon today and a range of ten days, the
+                // start default is noon ten days earlier.
                 var endDateTime = DateTime.Now;
-                var startDateTime = endDateTime - TimeSpan.FromDays(10);
+                var startDateTime = endDateTime - defaultRange;
 
                 Context.AddParameter("Start")
                     .WithDisplayName("Start Time")
